A fresh (non-resuming) DCC download whose file name already exists in the download folder silently overwrites the old file. Accepting a second file that happens to share a name with something already received destroys the earlier one without warning. Wanted: a fresh download keeps the existing file and saves under the next free variant of the name, such as "a (1).txt". The transfer list and the completion report should show the name actually used. Resumed downloads must still continue in the file they name, and sends must be unaffected.

Both constructors that can receive a file open it the same way. When the transfer is not resuming they use FileMode.Create, and the comment says this "starts empty". So if FullPath already points at a file, that file is truncated and replaced. This happens in the constructor that negotiates over an IrcConnection when IsDownload is true. It also happens in the constructor that wraps an already-accepted Socket, which is always a download and which the control calls with resuming either true or false. The path resolution before the open only decides which folder a bare name goes into. It never checks whether the name is already taken.

The fix belongs in the constructors, between resolving FullPath and opening the FileStream. At that point FullPath and FileName are settled but nothing has touched the disk. I will add one private static helper. It returns the path unchanged when no file exists there. Otherwise it returns the first name formed by inserting " (n)" before the extension, counting n from 1. Both download constructors call it only when resuming is false. If the returned path differs, they replace FullPath and recompute FileName with Path.GetFileName, so the list row and the report match the file on disk. Finish prints FullPath, so the completion line names the renamed file without any further change.

Resuming is deliberately excluded. A resume exists to continue an existing file with FileMode.Append, and its counters start at File.Position. Renaming it would start an empty file while the peer sends only the tail. Uploads are excluded too, because they open with FileMode.Open and must find the exact file they were asked to send.

Another option is to switch to FileMode.CreateNew and let the open fail. That only turns a silent overwrite into error code 1, "Unable to open file", and the user loses the download instead. Picking a free name keeps both files, and it is what people expect from file-receiving programs. The code gives me no settings object I can extend from here, so I make this the behaviour for fresh downloads rather than an option. No caller has a reason to rely on the overwrite.

A few edge cases matter. If the path cannot be examined (invalid characters, access problems), System.IO.File.Exists returns false and the helper returns the path unchanged. The open then behaves exactly as today, including the failure path with error code 1. Path.GetDirectoryName can return null, so I treat that as an empty folder, and Path.Combine with an empty folder yields the bare candidate. If FullPath names an existing directory, for example when the given name ends with a separator, System.IO.File.Exists is false. The path comes back unchanged and the open fails as it already does. The loop stops after 999 candidates and then falls back to the original path. That is an overwrite as before rather than an endless search. Candidates that exist as directories are skipped so the open does not fail on them.

One detail of naming needs care. Inside DccTransfer, the simple name File resolves to the FileStream field, so the helper must say System.IO.File.Exists explicitly. Path and Directory are already used unqualified in this file, so they need no change. No new using directive is needed.

There is still a small window between the existence check and FileMode.Create in which another process could create the same name. I accept that. It is the same exposure the code has today for every download, and closing it would bring back the CreateNew failure described above.

Take a first example with the in folder C:\dl, no file there, and a fresh download of "a.txt". Today FullPath is C:\dl\a.txt and FileName is "a.txt". With the change, the helper finds no file and the result is identical. Now suppose C:\dl\a.txt and C:\dl\a (1).txt both exist. Today the download truncates C:\dl\a.txt. With the change, FullPath becomes C:\dl\a (2).txt and FileName "a (2).txt", and both older files remain. A name with two dots, "x.tar.gz", becomes "x.tar (1).gz", because Path.GetExtension takes only the last part. That is acceptable.

Comments have to follow the change. The header summary says each constructor resolves the path and opens a FileStream, so I will note there that a fresh download is moved off a taken name. The open comments in both download constructors say Create starts empty, which is still true, but they should say that it now does so on a free name. The socket constructor's summary gains a sentence about the same behaviour.

A test should pin down several things. A fresh download into a folder already holding the name gets "name (1).ext", and both files exist afterwards. A second collision gets "(2)". A resuming download keeps its exact path and opens with Append at the old length. A send of an existing file keeps its path. A name with no extension becomes "name (1)". The list row's FileName and the "not received" or "succesfully received" report both show the new path.

@@ -2,7 +2,8 @@
  * Tracks one DCC file transfer of the IrcControl. It opens the local file, sets up or accepts the
  * socket, and keeps the counters and list-view row that show progress. The three constructors
  * cover a transfer negotiated over an IrcConnection, a download on an already-accepted Socket, and
- * a send that connects out to a given address and port; each resolves the path, opens a
+ * a send that connects out to a given address and port; each resolves the path (moving a fresh,
+ * non-resuming download to the next free name so an existing file is never overwritten), opens a
  * FileStream, sets Phase and ErrorCode, and registers a row with Owner.transferWindow. Phase runs
  * 0 pending, 1 connecting or waiting, 2 transferring and 3 ended, and ErrorCode 0 means success.
  * SeekTo and Redirect supply the start position or the peer endpoint for a waiting transfer, while
@@ -116,10 +117,21 @@
 					FullPath = file;
 					FileName = "";
 				}
+				// A fresh download never replaces a file that is already there; it takes the
+				// next free name instead, and FileName follows so the row shows the real name.
+				if (IsDownload && !resuming)
+				{
+					String freePath = GetUnusedPath(FullPath);
+					if (freePath != FullPath)
+					{
+						FullPath = freePath;
+						FileName = Path.GetFileName(FullPath);
+					}
+				}
 				try
 				{
 					// Downloads open for writing: Append when resuming, so Position starts at the
-					// existing length, otherwise Create, which starts empty. Uploads open
+					// existing length, otherwise Create on the free name, which starts empty. Uploads open
 					// read-only and let other readers share the file. Any exception leaves File
 					// null.
 					File = new FileStream(FullPath, IsDownload ? (resuming ? FileMode.Append : FileMode.Create) : FileMode.Open, IsDownload ? FileAccess.Write : FileAccess.Read, IsDownload ? FileShare.None : FileShare.Read);
@@ -271,7 +283,8 @@
 			/// Builds a download on an already-connected socket. Host and port come from its remote
 			/// endpoint, and there is no session. After a good open it starts directly in phase 2
 			/// with LastTick stamped. IsCompleted is set true, which selects that flag's branches
-			/// in SeekTo, TryFinish and UpdateListItem.
+			/// in SeekTo, TryFinish and UpdateListItem. Without resuming, an existing file of the
+			/// same name is kept and the download takes the next free name.
 			/// </summary>
 			public DccTransfer(IrcControl owner, Socket socket, String file, bool resuming, long size, String nick)
 			{
@@ -345,10 +358,21 @@
 					FullPath = file;
 					FileName = "";
 				}
+				// Only a fresh download is moved off a taken name; a resume must continue the
+				// file it names.
+				if (!resuming)
+				{
+					String freePath = GetUnusedPath(FullPath);
+					if (freePath != FullPath)
+					{
+						FullPath = freePath;
+						FileName = Path.GetFileName(FullPath);
+					}
+				}
 				try
 				{
 					// Opens for writing only; Append continues at the current end, and Create
-					// starts empty.
+					// starts empty on the free name.
 					File = new FileStream(FullPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
 				}
 				catch
@@ -541,6 +565,41 @@
 			}
 
 			/// <summary>
+			/// Returns path unchanged when no file exists there; otherwise the first free name
+			/// formed by inserting " (n)" before the extension, counting n from 1. Example:
+			/// C:\dl\a.txt becomes C:\dl\a (1).txt, or C:\dl\a (2).txt if that is taken too.
+			/// If the name cannot be examined or no free name is found, path is returned as it
+			/// is and the download overwrites it as before.
+			/// </summary>
+			private static String GetUnusedPath(String path)
+			{
+				try
+				{
+					if (!System.IO.File.Exists(path))
+					{
+						return path;
+					}
+					String folder = Path.GetDirectoryName(path);
+					String stem = Path.GetFileNameWithoutExtension(path);
+					String extension = Path.GetExtension(path);
+					if (folder == null)
+					{
+						folder = "";
+					}
+					for (int n = 1; n < 1000; n++)
+					{
+						String candidate = Path.Combine(folder, String.Format("{0} ({1}){2}", stem, n, extension));
+						if (!System.IO.File.Exists(candidate) && !Directory.Exists(candidate))
+						{
+							return candidate;
+						}
+					}
+				}
+				catch { }
+				return path;
+			}
+
+			/// <summary>
 			/// Refreshes the row and the derived fields PercentDone, Progress, Elapsed and
 			/// Remaining. The fields are computed even when there is no row. NeedsRefresh is
 			/// cleared at the end, so a flag set by other methods means the row is stale.
